The two structs of shared data-scale settings take their per-scale members from a single scale of the trend, normally the first. When that scale leaves a setting out but a later one carries it, the setting is silently lost in the migrated graph. Each shared member should come from the first scale, in document order, that yields a value for it. Whatever the first scale already supplies must keep winning, and member order must not change. A trend with no scales at all should still produce the struct, simply without the per-scale members.

The two Common classes each condense a trend's scales into one struct. In both of them the per-scale members are built from `trendNavigator`, which is the result of `SelectSingleNode("TrendScale")`. That call returns one node, the first match in document order, so every later scale is ignored, whatever it holds. The existing comment in `DataScalesFullCommon` says as much: flags on later scales do not reach the struct.

That is harmless while the first scale is complete. It becomes a loss when it is not. `AddIfNotNull` drops a member whose migration returns null, so a first scale without a grid setting yields a struct without a grid member, even if the second scale has one. Nothing signals the loss, because an absent member looks just like a setting that no scale ever had.

`ShowAxis` in `DataScalesDivideCommon` behaves slightly differently. Its path goes straight through to `ScaleAttribute`, so `SelectSingleNode` already moves on to a later scale when the first has no such node. The comment above it speaks of the first scale's Scale property, which is only the usual case. It still stops at the first `ScaleAttribute` found, even if that node gives no value. So the members of one struct follow two slightly different rules today.

I want one rule for all of them: walk the candidate nodes in document order, ask the member's own class to migrate each one, and keep the first result that is not null. When the first scale supplies a value, the walk ends there and the result is the one produced now. Only members that are currently missing can change, so the new rule fills gaps and does not overrule anything.

Take a full-layout trend with two scales, where `GridEnabled` returns null for the first and a dictionary for the second, while `DataLabelEnabled` returns a dictionary for the first. Under the present lines the struct holds the channel name member, if there is one, and the label member from scale one. Under the new lines it holds the channel name, then the grid member from scale two, then the label member from scale one. The order is still channel name, grid, label, because the calls stay in that sequence.

Now suppose both scales define the grid and disagree, with it on in the first and off in the second. Today the struct takes the first scale's value, and the new code does too, since the loop returns before it reaches the second scale. I considered combining the values, for instance treating the flag as on if any scale turns it on. That would alter results for trends that migrate fine now, and it would make no sense for `DataScalePosition`, whose name suggests a choice and not a switch.

I also considered putting the condition into the XPath, selecting the first `TrendScale` that contains the relevant setting. That would make this code know how each setting is stored, which is the job of `GridEnabled`, `ScaleEnabled` and the others. Asking each class whether it gets a value from a node keeps that knowledge in one place and copes with a node that is present but unusable.

The walk belongs in one spot, since two classes need it for seven members between them. I put it in a small abstract class derived from `BaseProperty`, and both Common classes derive from that. They keep their names, their single-argument constructors and `IMigrateProperty`, so the property factory, which creates them with only its navigator, goes on compiling as it is. The helper takes the path to the candidates and a delegate that migrates one of them, so the `ShowAxis` case needs only a different path and not a second loop.

The two paths become constants in that base class, with the `ScaleAttribute` path composed from the scale path. `ChannelNameEnabled` stays outside the scheme: it is read from the `TrendScales` node itself, of which there is only one, so there is nothing to fall back to. The delegate type requires importing `System`, and it returns `IDictionary<string, object>`, as `Migrate` does in this file; the flag classes very probably share that signature through the same interface.

A trend with an empty `TrendScales` node deserves thought. At present `SelectSingleNode` returns null there, and that null goes into the constructors of `GridEnabled` and the rest. What they do with it is decided in their own code, but querying a missing navigator most likely throws. With the walk, an empty selection means no flag object is created at all, and the struct is returned with only the channel name member, if any. That is the natural reading of a trend without scales, and it falls out of the loop without a separate check.

One consequence is that a struct can now hold members taken from different scales, for example the position from scale one and the grid from scale two. I think that is right, because the struct describes settings common to the whole graph, not a copy of one particular scale. Requiring all members to come from one scale would either bring back the loss or force a choice between two incomplete scales.

One thing remains to be checked: whether any of the flag classes returns a default value when its setting is absent. If one does, the first scale always answers for that member and its result stays as it is today. That would be safe, but the fallback would never take effect there. The comment that a member is added only if its migration returns a value suggests that null is the usual answer for an absent setting.

Tests should cover both structs. One case has the first scale lacking a setting that the second carries, and expects the second's value in the usual position. Another has two disagreeing scales and expects the first's. For the divided layout I would add a first `ScaleAttribute` that gives no axis value followed by one that does, since that exercises the separate path. Finally, an empty `TrendScales` node should give a struct without per-scale members, and a setting found on no scale should stay absent.

@@ -3,9 +3,10 @@
  * "DataScales" property and the divided one read from "DataScalesDivide". DataScalesFull and
  * DataScalesDivide pass the property node to TrendScales for the per-scale list and then rename
  * the result. The two Common classes instead go to that property's TrendScales child and build one
- * struct of shared flags, mostly read from its first TrendScale. Each class returns null when its
- * property node is absent.
+ * struct of shared flags. A flag kept per scale is taken from the first TrendScale, in document
+ * order, that yields a value for it. Each class returns null when its property node is absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using Bellero.LanreLix.Common;
@@ -38,7 +39,42 @@
     }
   }
 
-  class DataScalesFullCommon : BaseProperty, IMigrateProperty
+  /// <summary>
+  /// Base of the two Common structs. The source keeps settings on every scale, while the struct
+  /// holds each of them once, so this class decides which scale a shared member is taken from.
+  /// </summary>
+  abstract class SharedScaleFlagsProperty : BaseProperty
+  {
+    // Both paths are relative to the TrendScales node and may match one node per scale.
+    protected const string ScaleNodes = "TrendScale";
+    protected const string ScaleAttributeNodes = ScaleNodes + "/Property[@ID='Scale']/ScaleAttribute";
+
+    protected SharedScaleFlagsProperty(XPathNavigator propertyNavigator) : base(propertyNavigator) { }
+
+    /// <summary>
+    /// Migrates one shared member from the first candidate node that yields a value for it.
+    /// Returns null when no candidate does, which includes a trend without any scales.
+    /// </summary>
+    protected static IDictionary<string, object> MigrateFirstDefined(
+      XPathNavigator trendScalesNavigator,
+      string candidateNodes,
+      Func<XPathNavigator, IDictionary<string, object>> migrateFlag)
+    {
+      // Select returns the nodes in document order, so an earlier scale always wins over a later one.
+      foreach (XPathNavigator candidate in trendScalesNavigator.Select(candidateNodes))
+      {
+        var migratedFlag = migrateFlag(candidate);
+        if (migratedFlag != null)
+        {
+          return migratedFlag;
+        }
+      }
+
+      return null;
+    }
+  }
+
+  class DataScalesFullCommon : SharedScaleFlagsProperty, IMigrateProperty
   {
     public DataScalesFullCommon(XPathNavigator propertyNavigator) : base(propertyNavigator) { }
 
@@ -54,19 +90,20 @@
       var dataScalesFullCommon = new List<object>();
 
       // ChannelNameEnabled is read from the TrendScales node itself; the grid and label flags
-      // below are read from its first TrendScale child.
+      // below are read from its TrendScale children.
       dataScalesFullCommon.AddIfNotNull(new ChannelNameEnabled(trendScaleNavigator).Migrate());
-      // SelectSingleNode returns only the first TrendScale, so flags on any later scales do not
-      // reach this struct.
-      var trendNavigator = trendScaleNavigator.SelectSingleNode("TrendScale");
-      dataScalesFullCommon.AddIfNotNull(new GridEnabled(trendNavigator).Migrate());
-      dataScalesFullCommon.AddIfNotNull(new DataLabelEnabled(trendNavigator).Migrate());
+      // Each flag is looked up on its own, so the two may come from different scales when the
+      // first scale defines only one of them.
+      dataScalesFullCommon.AddIfNotNull(
+        MigrateFirstDefined(trendScaleNavigator, ScaleNodes, scale => new GridEnabled(scale).Migrate()));
+      dataScalesFullCommon.AddIfNotNull(
+        MigrateFirstDefined(trendScaleNavigator, ScaleNodes, scale => new DataLabelEnabled(scale).Migrate()));
 
       return Utility.GetDictionary("DataScalesFullCommon", PropertyValueType.Struct, dataScalesFullCommon);
     }
   }
 
-  class DataScalesDivideCommon : BaseProperty, IMigrateProperty
+  class DataScalesDivideCommon : SharedScaleFlagsProperty, IMigrateProperty
   {
     public DataScalesDivideCommon(XPathNavigator propertyNavigator) : base(propertyNavigator) { }
 
@@ -82,16 +119,20 @@
       var dataScalesDivideCommon = new List<object>();
 
       dataScalesDivideCommon.AddIfNotNull(new ChannelNameEnabled(trendScaleNavigator).Migrate());
-      // ShowAxis is pointed at the ScaleAttribute node under the first scale's Scale property, not
-      // at the TrendScales or TrendScale nodes that the other flags use.
-      dataScalesDivideCommon.AddIfNotNull(new ShowAxis(trendScaleNavigator.SelectSingleNode("TrendScale/Property[@ID='Scale']/ScaleAttribute")).Migrate());
-      var trendNavigator = trendScaleNavigator.SelectSingleNode("TrendScale");
+      // ShowAxis is pointed at the ScaleAttribute node under a scale's Scale property, not at the
+      // TrendScales or TrendScale nodes that the other flags use.
+      dataScalesDivideCommon.AddIfNotNull(
+        MigrateFirstDefined(trendScaleNavigator, ScaleAttributeNodes, attribute => new ShowAxis(attribute).Migrate()));
       // The struct's members appear in the order they are added here, and a member is added only
       // if its own migration returns a value.
-      dataScalesDivideCommon.AddIfNotNull(new DataScalePosition(trendNavigator).Migrate());
-      dataScalesDivideCommon.AddIfNotNull(new ScaleEnabled(trendNavigator).Migrate());
-      dataScalesDivideCommon.AddIfNotNull(new GridEnabled(trendNavigator).Migrate());
-      dataScalesDivideCommon.AddIfNotNull(new DataLabelEnabled(trendNavigator).Migrate());
+      dataScalesDivideCommon.AddIfNotNull(
+        MigrateFirstDefined(trendScaleNavigator, ScaleNodes, scale => new DataScalePosition(scale).Migrate()));
+      dataScalesDivideCommon.AddIfNotNull(
+        MigrateFirstDefined(trendScaleNavigator, ScaleNodes, scale => new ScaleEnabled(scale).Migrate()));
+      dataScalesDivideCommon.AddIfNotNull(
+        MigrateFirstDefined(trendScaleNavigator, ScaleNodes, scale => new GridEnabled(scale).Migrate()));
+      dataScalesDivideCommon.AddIfNotNull(
+        MigrateFirstDefined(trendScaleNavigator, ScaleNodes, scale => new DataLabelEnabled(scale).Migrate()));
 
       return Utility.GetDictionary("DataScalesDivideCommon", PropertyValueType.Struct, dataScalesDivideCommon);
     }
